The alternative button in the segmented pill can only replace the last segment. A bar whose first two actions should give way to a single "Cancel", say, has no way to do that: the earlier segments stay, and the button always lands at the end. Let callers choose any run of neighbouring segments for the alternative button to stand in for. The remaining segments should close up around it, and the calculated width should match what is showing. A run that does not fit the existing segments should be rejected. The existing show and hide calls must behave as they do today.

The control has one alternative button and one flag, `_alternativeVisible`. Both the width calculation and the layout work out which segment is replaced through a local `last`, which is true only when `i == segmentCount - 1`. Replacing the last segment is therefore hard-wired in two loops, and nothing a caller can pass changes it.

The layout loop also relies on that restriction. When the last segment is swapped out, `offsetX` is deliberately not advanced, and the alternative button is placed after the loop at whatever `offsetX` is left. That works only because nothing follows the hidden segment. If I merely let the condition match an earlier index, the next segment would be placed in the hidden segment's slot, and the button itself would end up after all the remaining segments.

The natural model is a run: a first segment and a count. One button standing in for several actions is the case the present design cannot express at all, and a single segment is just a run of one. I considered a plain index, but it would leave the two-into-one case unsolved and need revisiting soon. Non-adjacent segments would raise the question of which gap the button belongs in, so I keep the run contiguous.

`ShowAltButton` keeps its signature and meaning. Today the last segment is determined whenever a layout or width calculation runs, so a segment added after the call becomes the replaced one. If I stored the index at call time I would quietly change that. I therefore use a `LastSegment` marker of -1 and resolve it through `GetAlternativeStart` each time it is needed. The new entry point, `ShowAltButtonInPlaceOf`, stores a real index, and both go through a private `ShowAlternativeOver` that sets the fields and reaches the existing animation.

The membership test goes into `IsCovered`, which is false whenever the flag is off. That matters because two places must agree: if the width and the layout disagree about which segments are covered, the pill is sized for one set of buttons and filled with another. With one predicate, they share the answer. It also means hiding does not have to reset the stored run, since the run has no effect until the next show call, which sets it again.

For the width, a covered run must contribute exactly one button. I count the alternative at the first covered segment and skip the others, and I count the buttons actually measured. The spacing term then uses that count instead of `segmentCount`. When only one segment is covered the two counts are equal, so present widths are unchanged. With no segments at all the count is zero, and the spacing term is minus one spacing, as it is now.

Take segments of width 80, 60 and 50, an alternative of 90, a height of 70 and a spacing of 8. Under the present lines, showing the alternative gives 80 + 60 + 90 + 70 + 16 = 316, and the button is placed at x = 191. Under the new lines the plain show call gives the same 316 and the same 191, because the run resolves to index 2 with a count of one.

Now cover the first two segments with the same numbers, something the present lines cannot do. The alternative goes at x = 35, half the height. The third segment follows at 35 + 90 + 8 = 133 and ends at 183. Adding the 35 at the right end gives 218, and the width calculation gives 90 + 50 + 70 + 8 = 218 as well. That agreement is the property I care about most.

The layout needs two cursors to get there. `offsetX` tracks the visible buttons and now advances by the alternative's width when the run starts, while `parkedX` tracks the covered segments and advances by their own widths. The covered ones in the example are parked at x = 35 and x = 123, both at y = 70. Those are their ordinary x positions, so each drops straight down out of the clipped container and comes back the same way, instead of bunching up at one point during the animation.

Because segments can now follow the alternative, its width has to be known before the loop reaches them. I measure it up front and remember the slot in `alternativeX`, which starts at half the height. That starting value keeps the case where the flag is on but there are no segments: today the button lands at `h / 2`, and it still does. The existing tolerance in the layout for a missing alternative button stays too, with its width taken as zero.

When hidden, the alternative still sits at x = `w`. For a run at the left, it therefore slides in across the segments to its right. I thought about parking it above its slot for such runs, but the slot is not known before the first show call, so that would need an extra unanimated placement. It would also make the button rest in different places depending on history. One resting place is simpler, and the final positions are right either way.

A bad run should fail at the call, not show up later as an odd layout. A start past the end would cover nothing, and the button would be drawn over the first segment without its width being counted. So I throw `ArgumentOutOfRangeException` for a start that is not an existing segment, and for a count below one or beyond the segments that remain. Comparing `count` with `_segments.Count - firstSegment` avoids adding two large integers. The check applies only to the new method; the plain show call accepts what it accepted before.

The animation re-runs the layout with `CurrentWidth`, so the pill does not resize itself when the swap happens. In the example it would go from 276 to 218, a larger step than a one-for-one swap usually makes. The owner probably re-measures the pill from its calculated width already, since that value depends on the flag today, but any caller using a longer run should be checked for it. I do not want the control to change its own frame behind its parent's back.

Tests should pin the plain show call at 316 and x = 191 with these widths, including after another segment is added while the alternative is showing. They should cover a run at the start, in the middle and at the end, checking each time that the right edge of the last visible button plus half the height equals the calculated width. A run covering every segment should leave only the alternative, at x = 35. Hiding should restore 276 and the original positions, and switching directly from one run to another should bring back the segments no longer covered. The rejected inputs are a start of -1 or 3, a count of 0, and a start of 2 with a count of 2.

@@ -1,10 +1,11 @@
 /*
  * Draws a pill-shaped bar of icon and label buttons placed from left to right, with an optional
- * alternative button that can take the last segment's place. ShowAltButton and HideAltButton set a
- * flag and re-run SizeChanged inside an animation. When the flag is on, the last segment moves to
- * y = h, below the clipped container, and the alternative button takes its slot. When it is off,
- * the alternative button sits at x = w, just past the right edge. GetCalculatedWidth makes the
- * same substitution, so the pill's width matches whichever button is showing.
+ * alternative button that can take the place of the last segment or of any run of neighbouring
+ * segments. The show and hide methods set a flag and re-run SizeChanged inside an animation. When
+ * the flag is on, the covered segments move to y = h, below the clipped container, and the
+ * alternative button takes the slot of the first of them. When it is off, the alternative button
+ * sits at x = w, just past the right edge. GetCalculatedWidth makes the same substitution, so the
+ * pill's width matches whichever buttons are showing.
  */
 namespace Infragistics
 {
@@ -14,6 +15,11 @@
 		private CPList _segments;
 		private CPViewBase _container;
 		private bool _alternativeVisible;
+		// Start value meaning "whichever segment is last when the layout runs".
+		private const int LastSegment = -1;
+		// The run of segments the alternative button stands in for while it is visible.
+		private int _alternativeStart;
+		private int _alternativeCount;
 		public CPSegementButton(string contextId) : base(contextId)
 		{
 			_segments = new CPList();
@@ -62,6 +68,26 @@
 		}
 		public void ShowAltButton()
 		{
+			ShowAlternativeOver(LastSegment, 1);
+		}
+		// Shows the alternative button instead of count neighbouring segments, starting at
+		// firstSegment. The segments after the run move up against the alternative button.
+		public void ShowAltButtonInPlaceOf(int firstSegment, int count)
+		{
+			if (firstSegment < 0 || firstSegment >= _segments.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("firstSegment");
+			}
+			if (count < 1 || count > _segments.Count - firstSegment)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			ShowAlternativeOver(firstSegment, count);
+		}
+		private void ShowAlternativeOver(int start, int count)
+		{
+			_alternativeStart = start;
+			_alternativeCount = count;
 			_alternativeVisible = true;
 			_container.Animate(CurrentTheme.AnimationDuration, delegate
 			{
@@ -76,6 +102,16 @@
 				SizeChanged(CurrentWidth, CurrentHeight);
 			}, null);
 		}
+		private int GetAlternativeStart()
+		{
+			return _alternativeStart == LastSegment ? _segments.Count - 1 : _alternativeStart;
+		}
+		// True when the alternative button is showing in place of the segment at index.
+		private bool IsCovered(int index)
+		{
+			int start = GetAlternativeStart();
+			return _alternativeVisible && index >= start && index < start + _alternativeCount;
+		}
 		public override double GetCalculatedHeight()
 		{
 			return NativeUIUtility.Utility().Densify(70);
@@ -83,26 +119,25 @@
 		public override double GetCalculatedWidth()
 		{
 			double totalW = 0;
+			int visibleCount = 0;
 			int segmentCount = _segments.Count;
 			for (int i = 0; i < segmentCount; i++)
 			{
-				bool last = i == segmentCount - 1;
-				if (_alternativeVisible && last)
+				bool covered = IsCovered(i);
+				// One button replaces the whole run, so it is counted only at the run's start.
+				if (covered && i != GetAlternativeStart())
 				{
-					_alternativeButton.CalculateSizeToFit();
-					totalW += _alternativeButton.GetCalculatedWidth();
+					continue;
 				}
-				else
-				{
-					CPIconLabelButton button = (CPIconLabelButton)_segments[i];
-					button.CalculateSizeToFit();
-					totalW += button.GetCalculatedWidth();
-				}
+				CPIconLabelButton button = covered ? _alternativeButton : (CPIconLabelButton)_segments[i];
+				button.CalculateSizeToFit();
+				totalW += button.GetCalculatedWidth();
+				visibleCount++;
 			}
 			// The width adds half the height at each end (one full height in total) plus spacing
-			// between segments. For example, widths 80 and 60, height 70 and spacing 8 give 80 +
-			// 60 + 70 + 8 = 218.
-			return totalW + GetCalculatedHeight() + (segmentCount - 1) * CurrentTheme.ToolbarButtonSpacing;
+			// between visible buttons. For example, widths 80 and 60, height 70 and spacing 8 give
+			// 80 + 60 + 70 + 8 = 218.
+			return totalW + GetCalculatedHeight() + (visibleCount - 1) * CurrentTheme.ToolbarButtonSpacing;
 		}
 		public override void SizeChanged(double w, double h)
 		{
@@ -112,20 +147,35 @@
 			MeasureView(_container, 0, 0, w, h);
 			int segmentCount = _segments.Count;
 			double offsetX = h / 2;
+			double alternativeX = offsetX;
+			double alternativeW = 0;
+			// Measured before the loop because segments after the run are placed next to it.
+			if (_alternativeButton != null)
+			{
+				_alternativeButton.CalculateSizeToFit();
+				alternativeW = _alternativeButton.GetCalculatedWidth();
+			}
 			if (segmentCount > 0)
 			{
+				double parkedX = offsetX;
 				for (int i = 0; i < segmentCount; i++)
 				{
-					bool last = i == segmentCount - 1;
 					CPIconLabelButton button = (CPIconLabelButton)_segments[i];
 					button.CalculateSizeToFit();
 					double buttonW = button.GetCalculatedWidth();
 					double buttonH = button.GetCalculatedHeight();
-					// offsetX is not advanced for the hidden last segment, so the alternative
-					// button below is placed exactly where that segment was.
-					if (_alternativeVisible && last)
+					if (IsCovered(i))
 					{
-						_container.MeasureView(button, offsetX, h, buttonW, buttonH);
+						// The alternative button takes the slot where the run starts.
+						if (i == GetAlternativeStart())
+						{
+							alternativeX = offsetX;
+							parkedX = offsetX;
+							offsetX += alternativeW + CurrentTheme.ToolbarButtonSpacing;
+						}
+						// Covered segments keep their usual x, so each one drops straight down.
+						_container.MeasureView(button, parkedX, h, buttonW, buttonH);
+						parkedX += buttonW + CurrentTheme.ToolbarButtonSpacing;
 					}
 					else
 					{
@@ -136,14 +186,12 @@
 			}
 			if (_alternativeButton != null)
 			{
-				_alternativeButton.CalculateSizeToFit();
-				double buttonW = _alternativeButton.GetCalculatedWidth();
-				double buttonH = _alternativeButton.GetCalculatedHeight();
+				double alternativeH = _alternativeButton.GetCalculatedHeight();
 				if (!_alternativeVisible)
 				{
-					offsetX = w;
+					alternativeX = w;
 				}
-				_container.MeasureView(_alternativeButton, offsetX, h / 2 - buttonH / 2, buttonW, buttonH);
+				_container.MeasureView(_alternativeButton, alternativeX, h / 2 - alternativeH / 2, alternativeW, alternativeH);
 			}
 		}
 	}
